The sweep query for expired case authorities leaves out rows it should return. One whose timeout falls in the current second is neither past nor upcoming, so it is skipped. One with no last action date is never returned, although the claim check treats it as expired and lets anyone take it. The 70-second limits of both the expired and the inactive query also count clock seconds, so rows just inside a limit can be dropped. Both queries should honour the full 70 seconds, and undated authorities should be swept as expired. Rows returned today must still be returned.

GetExpiredCaseAuthorities is meant to return two groups as one: rows whose timeout has passed, and rows whose timeout comes within the next 70 seconds. It expresses them as separate conditions. The first compares full timestamps, with the expiry strictly before now. The second asks DbFunctions.DiffSeconds for the distance from now to the expiry and requires it to be above 0 and below 70. The two conditions use different measures, and they do not quite meet.

DiffSeconds returns a whole number. On SQL Server it becomes DATEDIFF, which counts how many second boundaries lie between two instants rather than how much time passes. An expiry later in the current second therefore has a distance of 0. It is not before now, so the first condition fails, and 0 is not greater than 0, so the second fails too. An expiry exactly equal to now falls into the same hole.

Concretely, take a 30-minute timeout, now at 10:00:00.100 and a last action at 09:30:00.700. The expiry is 10:00:00.700. It is not earlier than now, and both instants sit in the second 10:00:00, so DiffSeconds gives 0 and the row is left out. A row expiring half a minute later is returned, which makes no sense for a buffer that is supposed to run up to the timeout without a break.

The far edge suffers from the same counting. With the same now, a last action at 09:31:10.000 expires at 10:01:10.000, which is 69.9 seconds ahead and inside the buffer. Seventy boundaries are crossed, so the test for less than 70 rejects it. GetInactiveCaseAuthorities has the mirrored problem: with a 25-minute warning and a last action at 09:33:50.900, the warning point is 09:58:50.900, only 69.2 seconds ago, yet the count is again 70 and the row is dropped.

Changing the lower bound from greater than 0 to at least 0 would close the hole around now, but it would keep the two overlapping conditions and leave the far edge uneven. The split is not needed at all. "Already expired" and "expires within 70 seconds" together simply mean that the expiry lies before now plus 70 seconds. I compute that limit once from the captured now and compare the expiry with it directly. In the examples the limit is 10:01:10.100, and both 10:00:00.700 and 10:01:10.000 lie before it, so both rows come back.

The inactive query keeps two conditions because it really is a window. The warning point must be before now, as today, and after now minus 70 seconds. For the example above that lower limit is 09:58:50.100, so a warning point of 09:58:50.900 falls inside. A point exactly 70 seconds old is still excluded, and so is one exactly equal to now, which matches the strict comparisons already there.

It is tempting to go further and move the minutes to the other side as well, comparing LastActionDate with a single precomputed cutoff, which would also help an index on that column. I am not doing that. The minutes come from a setting, and somebody may use an enormous value to mean practically never; subtracting that from the current date can leave the range of DateTime and throw before the query even runs. Adding the minutes to the row's date in the database, as the present code does, avoids bringing in that failure. Shifting now by 70 seconds carries no such risk.

The other omission is the missing date. HasExpired returns true when lastActionDate is null, so an authority without a recorded action can be claimed by any agent. In the query, adding minutes to a null gives null, every comparison with it is unknown, and the row never matches. The sweep and the claim check thus contradict each other about the same row. I add an explicit null test to the expired query and say in the comment on HasExpired that the two belong together, so that a later change to one prompts a look at the other.

That is the part a caller will notice most: rows with no LastActionDate now appear among the expired ones. Whatever handles the result probably only acts on the authority itself, but it still has to be checked that it does not read the date without allowing for null. The inactive query needs no such test. A null date still fails both of its comparisons, which is right, because such a row is expired rather than about to be.

Nothing returned today is lost. A boundary count between 1 and 69 always means less than 70 seconds of real time, so every row the old buffer accepts lies before the new limit, and every row already past its timeout does too. The same reasoning covers the inactive window, where a count below 70 implies a warning point less than 70 seconds old. The changes only let in rows from the missed second, the last fraction of a buffer, and the undated group.

Tests should fix the clock at a time with a fractional second, since a whole second hides the far-edge problem. For the expired query they should pin an expiry equal to now, one later in the same second, one 69.9 seconds ahead, one exactly 70 seconds ahead that stays out, and a null date. For the inactive query, 69.2 seconds ago goes in, and exactly 70 seconds ago, exactly now and a null date stay out. DbFunctions calls are meant for translation by Entity Framework, so these cases belong against a real database rather than an in-memory list.

@@ -3,6 +3,7 @@
  * queries used by the affirm sweep. Timeouts are read from the CaseAuthorityTimeoutMinutes and
  * CaseAuthorityWarningMinutes app settings on every call; a missing or invalid value becomes 0
  * minutes. The current time comes from IDateTimeHelper, resolved through the static kernel.
+ * The sweep queries compare full timestamps, so fractions of a second count at every limit.
  */
 using System;
 using System.Configuration;
@@ -20,8 +21,9 @@
 	public static class CaseAuthorityExtension
 	{
 		/// <summary>
-		/// Lead time before the timeout at which a row already counts as expired, and also the
-		/// width of the warning window.
+		/// Lead time before the timeout at which the sweep query already returns a row as expired,
+		/// and also the width of the warning window. Both are exact time spans, not a count of
+		/// clock seconds.
 		/// </summary>
 		private const int TIMEOUTBUFFER_SECONDS = 70;
 
@@ -38,7 +40,8 @@
 			var dateTimeHelper = FendeVanStaticKernel.GetInstance<IDateTimeHelper>();
 
 			// Example: with a 30-minute timeout and a last action at 10:00, the authority is
-			// expired once now passes 10:30. A null date is always expired.
+			// expired once now passes 10:30. A null date is always expired; keep this in step with
+			// GetExpiredCaseAuthorities, which returns such rows as well.
 			return lastActionDate == null || lastActionDate.Value.AddMinutes(expirationMinutes) < dateTimeHelper.GetUtcNow();
 		}
 
@@ -55,27 +58,30 @@
 			return (caseAuthorityAgentId == agentId) || HasExpired(lastActionDate);
 		}
 
+		/// <summary>
+		/// Rows that have timed out, rows that will time out within the buffer, and rows without
+		/// a last action date.
+		/// </summary>
 		public static IQueryable<CaseAuthority> GetExpiredCaseAuthorities(this IQueryable<CaseAuthority> list)
 		{	
 			var caseAuthorityExpirationMinutes = 0;
 			int.TryParse(ConfigurationManager.AppSettings["CaseAuthorityTimeoutMinutes"], out caseAuthorityExpirationMinutes);
 			var dateTimeHelper = FendeVanStaticKernel.GetInstance<IDateTimeHelper>();
 			// Now is captured once and sent as a query parameter, so every row is compared against
-			// the same instant.
+			// the same instant. The buffer is added up front: DiffSeconds only yields whole
+			// seconds and would lose rows at the edges.
 			var getUtcNow = dateTimeHelper.GetUtcNow();
+			var expiresBefore = getUtcNow.AddSeconds(TIMEOUTBUFFER_SECONDS);
 
-			// Example with a 30-minute timeout and now at 10:00:00. A last action at 09:29 gives
-			// expiry at 09:59, matched. A last action at 09:30:30 gives expiry 30 s ahead, matched
-			// by the buffer. A last action at 09:32 is 120 s ahead, not matched. A null
-			// LastActionDate makes every comparison null, so that row is never matched.
+			// Example with a 30-minute timeout and now at 10:00:00, so the limit is 10:01:10. A
+			// last action at 09:29 gives expiry at 09:59, matched. A last action at 09:30 expires
+			// exactly now, matched. A last action at 09:30:30 gives expiry 30 s ahead, matched by
+			// the buffer. A last action at 09:32 is 120 s ahead, not matched.
 			return list.Where(c =>
-				//Case is expired
-				(DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityExpirationMinutes) < getUtcNow)
-				//Case will expire within 70 seconds (that's our timeout buffer)
-				|| (
-					DbFunctions.DiffSeconds(getUtcNow, DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityExpirationMinutes)) > 0
-					&& DbFunctions.DiffSeconds(getUtcNow, DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityExpirationMinutes)) < TIMEOUTBUFFER_SECONDS
-				)
+				//No action was ever recorded, which the claim check treats as expired too
+				c.LastActionDate == null
+				//Case is expired or will expire within 70 seconds (that's our timeout buffer)
+				|| DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityExpirationMinutes) < expiresBefore
 			);
 		}
 
@@ -85,17 +91,17 @@
 			int.TryParse(ConfigurationManager.AppSettings["CaseAuthorityWarningMinutes"], out caseAuthorityWarningMinutes);
 			var dateTimeHelper = FendeVanStaticKernel.GetInstance<IDateTimeHelper>();
 			var getUtcNow = dateTimeHelper.GetUtcNow();
+			var warningPassedAfter = getUtcNow.AddSeconds(-TIMEOUTBUFFER_SECONDS);
 
-			// Example with a 25-minute warning and now at 10:00:00. A last action at 09:34:30 puts
-			// the warning point 30 s ago, matched. A last action at 09:33 puts it 120 s ago, not
-			// matched.
+			// Example with a 25-minute warning and now at 10:00:00, so the window opens at
+			// 09:58:50. A last action at 09:34:30 puts the warning point 30 s ago, matched. A last
+			// action at 09:33 puts it 120 s ago, not matched. A null LastActionDate is never
+			// matched here, because such a row is already expired.
 			return list.Where(c =>
 				//Warning period has passed
-				(DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityWarningMinutes) < getUtcNow)
+				DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityWarningMinutes) < getUtcNow
 				//Warning period passed within the last 70 seconds (that's our timeout buffer)
-				&& (
-					DbFunctions.DiffSeconds(DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityWarningMinutes), getUtcNow) < TIMEOUTBUFFER_SECONDS
-				)
+				&& DbFunctions.AddMinutes(c.LastActionDate, caseAuthorityWarningMinutes) > warningPassedAfter
 			);
 		}
 	}
